Every cutscene command type is listed in the shared cutscene installer and is built once at startup in each scene that installs it. A command whose services exist in only one scene therefore cannot be listed without breaking the other scene's load, and binding it elsewhere means repeating the lifetime rules by hand. A scene should be able to hand over its own command types when it installs cutscene support, and get the same treatment for them. Naming an already bound type should be harmless, and existing Install calls must behave as before.

InstallBindings treats every command type alike. Each one gets Bind, FromNew, AsTransient and NonLazy, so it is a fresh instance per request and one of each is built when the container starts. The comment above the bindings gives the reason: a constructor that cannot be satisfied should fail at scene load, not in the middle of a cutscene. It also says that a new command type needs a line there to be resolvable from the container.

That is a good rule for commands every scene can build, and an awkward one for the rest. MainSceneInstaller and CutsceneEditorSceneInstaller both call CutsceneInstaller.Install(Container), so a line here takes effect in both. Suppose a command called EditorPreview needs a service that only the editor scene binds. With a line of its own in InstallBindings it resolves in the editor scene, but NonLazy makes the main scene try to build it too, and that load fails. The startup check is doing its job; the list just has no notion of a command that belongs to one scene.

The scene installer could bind EditorPreview itself, since it holds the same container. I don't like that as the answer, because the whole chain then gets copied to another place. Forgetting NonLazy there loses the early failure, and writing AsSingle lets command state carry over between uses. Dropping NonLazy from the shared commands would also let both scenes load, but it gives up the guarantee the comment describes. I prefer that the scene says only which types it adds, while this class keeps deciding how commands are bound.

So I add a second Install that takes the container and a sequence of types. It creates the installer through container.Instantiate, which fills in the Container property, stores the types in a field and calls InstallBindings. The sequence is a required argument and not a params array on purpose: with params, the existing one-argument calls would move to the new method. As it stands, Install(Container) still binds to the inherited method, the field keeps its default of Type.EmptyTypes, and the new loop has nothing to do.

With the new lines, the editor scene can call Install(Container, new[] { typeof(EditorPreview) }). EditorPreview becomes transient and is built at startup in that container, and the main scene never hears of it. The other interesting input is a type that is already bound, such as typeof(CharacterUnlock). Binding it twice would make a single resolve ambiguous, and that would probably surface only once a cutscene asks for it. The loop therefore checks Container.HasBinding first and skips the type, which leaves the one shared binding. The same check covers a type named twice in the sequence, and it means a scene command can later join the shared list without breaking the scene that still passes it.

The skip has a limit. If a scene has already bound the type itself with another lifetime, or a parent container holds it, that binding stands and the transient rule is not imposed on it. I accept that, because overriding an explicit binding would be more surprising. I also don't check that a type really is a command: the signature takes any Type, and that the concrete commands derive from CutsceneCommand is probable but still has to be confirmed before a check rests on it.

The header comment and the sentence about new command types both need to mention the second route, or they would send people to the wrong place. A test should pin down that a passed type resolves to two different instances on two requests, that passing CharacterUnlock still leaves it resolvable, that a passed type with an unsatisfied constructor fails at startup, and that the one-argument Install leaves an unlisted type unbound.

@@ -3,7 +3,11 @@
  * CutsceneManager, a factory that makes a CutsceneCommand from a string, and a transient binding
  * for each concrete command type. Both scene installers call it through Install, so these bindings
  * live in each scene's container. They can therefore take that scene's services as dependencies.
+ * A scene with commands of its own passes their types to Install as well, and they are bound here
+ * under the same rules as the shared ones.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -11,6 +15,18 @@
 {
   public class CutsceneInstaller : Installer<CutsceneInstaller>
   {
+    // Command types that only the installing scene can build. Empty for the plain Install call.
+    private IEnumerable<Type> _sceneCommands = Type.EmptyTypes;
+
+    // Installs cutscene support together with commands that belong to the calling scene alone, for
+    // example because their dependencies are bound in no other scene.
+    public static void Install(DiContainer container, IEnumerable<Type> sceneCommands)
+    {
+      var installer = container.Instantiate<CutsceneInstaller>();
+      installer._sceneCommands = sceneCommands;
+      installer.InstallBindings();
+    }
+
     public override void InstallBindings()
     {
       Container.Bind<CutsceneManager>().FromMethod(CutsceneManager.Inject).AsSingle().NonLazy();
@@ -22,8 +38,9 @@
       // Each command type is transient, so every request yields a fresh instance and no command
       // state carries over between uses. NonLazy also makes the container build one of each at
       // startup, so a constructor that cannot be satisfied fails when the scene loads, not in the
-      // middle of a cutscene. A new command type needs a line here to be resolvable from the
-      // container.
+      // middle of a cutscene. A new command type that every scene can build needs a line here to be
+      // resolvable from the container. One that only a certain scene can build is passed to Install
+      // by that scene instead.
       Container.Bind<CameraToPoint>().FromNew().AsTransient().NonLazy();
       Container.Bind<CameraZoomTo>().FromNew().AsTransient().NonLazy();
       Container.Bind<CharacterCreateAndSet>().FromNew().AsTransient().NonLazy();
@@ -55,6 +72,18 @@
       Container.Bind<CharacterKeepAfterCutscene>().FromNew().AsTransient().NonLazy();
       Container.Bind<FoodUnlock>().FromNew().AsTransient().NonLazy();
       Container.Bind<CharacterUnlock>().FromNew().AsTransient().NonLazy();
+
+      // Scene commands are transient and built once at startup too. A second binding would make a
+      // type ambiguous to resolve, so a type that is already bound keeps the binding it has.
+      foreach (Type commandType in _sceneCommands)
+      {
+        if (Container.HasBinding(commandType))
+        {
+          continue;
+        }
+
+        Container.Bind(commandType).FromNew().AsTransient().NonLazy();
+      }
     }
   }
 }
